A streaming group downloads its missing bundles in one fixed order. If the game suddenly needs one particular bundle, say for the scene the player is about to enter, it has to wait behind everything ahead of it, and the group can only say whether all of it is ready.

Let callers ask for one bundle of a group to be downloaded before the rest, and let them check whether that single bundle is already there. The request should survive pausing, resuming and refreshing the group. Groups for which nobody asks this should download exactly as they do now.

The group holds two lists: Bundles, everything that belongs to it, and Missing, what is not in the cache. The download loop in StreamingManager takes group.Missing[0] each time round and removes the bundle from the list afterwards. So the order of Missing is the download order, although nothing next to the field says so, and the group offers no way to influence it. The only question a caller can put about readiness is IsReady, which compares the status of the whole group with READY.

That is awkward for a large group. Suppose it has bundles a, b, c and d, none cached, and a is being fetched when the game finds that it needs d. Today Missing is a, b, c, d, so d comes after b and c, and the caller learns that d is usable only when the whole group turns READY. Splitting groups up would help only where the need is known in advance, and here it arises while the download runs.

Because the loop always reads the front of Missing, the smallest sound solution is to move the wanted bundle to the front of that list. Nothing in the manager has to change. I considered a separate urgent queue beside Missing, but then the loop would need to read two lists, and the status check that depends on Missing.Count would need to know about both. One list whose order means something is easier to keep right.

Moving an entry while a download is in flight is the first thing to worry about. The manager holds the current bundle in a local variable and later calls group.Missing.Remove(bundle), which finds it by value and not by position. In the example, asking for d turns the list into d, a, b, c. When a is finished it is removed from second place, leaving d, b, c, and the next turn takes d. The bundle in flight is therefore not interrupted, and the summary of the new method should say so.

The second worry is Refresh. It adds the missing bundles to the list as it walks over them, so a mere reordering of Missing would be forgotten at the next look. The manager calls group.Refresh(), probably also when a retrieve is started, and ResumeRetrieve goes through StreamingManager.RetrieveGroup, so a pause could well lose the request. I therefore keep the requested names in a small list of their own, Preferred, and have Refresh apply it once Missing is filled and before the status is decided. Reordering leaves Missing.Count alone, so the READY and NONE decisions come out as before.

With several requests the latest should win, since it reflects what the game needs now. Prioritize puts the name at index 0 of Preferred after removing any earlier mention, so asking twice leaves no duplicate. Refresh walks Preferred from the end to the start and moves each bundle to the front, which leaves the latest one first. Say d and then c have been asked for and a has meanwhile been cached: Missing is filled as b, c, d, moving d gives d, b, c, and moving c gives c, d, b.

Names must not pile up either. When Refresh cannot find a preferred name in Missing, that bundle has been cached, so the name is dropped. Walking backwards makes the removal by index safe. The consequence is that a bundle fetched once, and later lost from the cache, returns to its ordinary place unless someone asks again. I find that right, because the old request has been met.

Prioritize returns false when the bundle is not among the missing ones, and then remembers nothing. That covers both a bundle already cached and a name that does not belong to the group, so a caller needs a way to tell them apart. IsBundleReady does that: it is true only if the name is in Bundles and not in Missing. It works from the group's last look and what the manager has removed since, with no file access, so it is cheap enough to ask often. Names are compared exactly, case included. Prioritize deliberately does not start a download; it only settles the order, so it can be called before a retrieve, during one or while suspended.

Existing callers should notice nothing. With no requests Preferred is empty, the loop in Refresh does not run, and Missing keeps the order in which it was filled. IsReady keeps its meaning, and ResumeRetrieve gets only a summary. I do need to check that no code in the manager expects the bundle in flight to remain at index 0; its removal by value suggests that it does not.

A test should pin down the order of Missing after one request and after two, the same order after a further Refresh, and the unchanged order with none. It should also cover a repeated request, the false result for cached and unknown names, and removal of the in-flight bundle after another has moved ahead of it. For IsBundleReady, one cached, one missing and one unknown name are enough.

@@ -14,7 +14,10 @@
         public StreamingDownloadInfo DownloadInfo { get; } = new StreamingDownloadInfo();
 
         internal readonly List<BundleData> Bundles;
+        // In download order: the first one is fetched next.
         internal readonly List<BundleData> Missing = new List<BundleData>();
+        // Names of the bundles asked for first, the latest in front; Refresh orders Missing by it.
+        private readonly List<string> Preferred = new List<string>();
         // Counts the downloads started, so that a download paused and started again runs once.
         internal int RunId;
 
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Looks again which bundles are not in the cache; with none left the group is ready.
+        /// Bundles asked for with Prioritize stay in front of the others.
         /// </summary>
         public void Refresh()
         {
@@ -41,6 +45,14 @@
                 if (!File.Exists(GetCachePath(bundle)))
                 {
                     Missing.Add(bundle);
+                }
+            }
+            // Backwards, so that the latest one asked for ends up in front.
+            for (var i = Preferred.Count - 1; i >= 0; i--)
+            {
+                if (!MoveToFront(Preferred[i]))
+                {
+                    Preferred.RemoveAt(i);
                 }
             }
             if (Missing.Count == 0)
@@ -56,6 +68,45 @@
         public bool IsReady() => Status == RetrieveStatus.READY;
 
         /// <summary>
+        /// Whether one bundle of the group is in the cache, even if others are still missing.
+        /// False for a bundle that is not in the group.
+        /// </summary>
+        public bool IsBundleReady(string bundleName)
+        {
+            return Bundles.Exists(bundle => bundle.bundleName == bundleName)
+                && !Missing.Exists(bundle => bundle.bundleName == bundleName);
+        }
+
+        /// <summary>
+        /// Puts a missing bundle before all others, right after the bundle in flight; the latest
+        /// one asked for goes first. Does not start a download.
+        /// </summary>
+        /// <returns>False when the bundle is not missing or not in the group.</returns>
+        public bool Prioritize(string bundleName)
+        {
+            if (!MoveToFront(bundleName))
+            {
+                return false;
+            }
+            Preferred.Remove(bundleName);
+            Preferred.Insert(0, bundleName);
+            return true;
+        }
+
+        private bool MoveToFront(string bundleName)
+        {
+            var index = Missing.FindIndex(bundle => bundle.bundleName == bundleName);
+            if (index < 0)
+            {
+                return false;
+            }
+            var wanted = Missing[index];
+            Missing.RemoveAt(index);
+            Missing.Insert(0, wanted);
+            return true;
+        }
+
+        /// <summary>
         /// Pauses the download after the bundle in flight.
         /// </summary>
         public void SuspendRetrieve()
@@ -66,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Goes on with a paused download; bundles asked for with Prioritize still come first.
+        /// </summary>
         public void ResumeRetrieve()
         {
             if (Status == RetrieveStatus.SUSPENDED)
